Averaging a group of ride samples only averages the measured values; the sample's time is left untouched. An averaged sample therefore keeps whatever time it had before, usually zero minutes and an empty receive time for a fresh one, so smoothed points land at the start of the ride. The averaged sample should sit at the mean time of the samples it stands for, for every sample type.

Today the base AverageOf sets only MainValue to the mean of the samples' MainValue. The heart-rate and muscle-oxygen samples override it and average their two readings each. None of these touches ElapsedMinutes or TimeReceived. A sample built with the parameterless constructor and then filled by AverageOf has a correct value but sits at ElapsedMinutes 0 and TimeReceived DateTime.MinValue. ElapsedSeconds is derived from ElapsedMinutes, so it is wrong the same way. Callers that plot or export by ElapsedMinutes, as the power statistics do when they weight values by it, would put a smoothed point at the ride's start. Take two power samples of 200 W at 1.0 minute and 300 W at 2.0 minutes averaged into a new BikePowerDisplayData. The result is 250 W at 0 minutes now, and should be 250 W at 1.5 minutes.

The time belongs to every sample type, so the averaging of time belongs in the base class. It also has to run from the two overrides, because they replace the base body and do not call it. I put the time averaging in one protected helper. The base AverageOf and both overrides call it after they have averaged their values. Making the overrides call base.AverageOf would also work, but it would average ComputedHeartRate and SaturatedHemoglobinPercentage twice through MainValue, which is wasteful and hides what each override does.

I use the mean as the new time, not the last sample's time. The mean matches what the value represents: the middle of the window. For TimeReceived, averaging raw ticks as doubles loses precision at DateTime's magnitude. So I average the offsets from the first sample's time and add that to the first sample's time with AddTicks. This also keeps the first sample's DateTimeKind. For the example, if the samples were received at 10:00:00 and 10:01:00, the result gets 10:00:30.

Order does not matter for an empty list. Today each AverageOf throws InvalidOperationException from Average on its first line. If the helper ran first, its Average over ElapsedMinutes would throw InvalidOperationException before samples[0] is reached. The helper is called after the value averaging, and the value averaging still throws first with the same exception. A single sample gives back its own ElapsedMinutes and TimeReceived. Samples given out of order still average correctly, because negative offsets are fine.

The doc comment on AverageOf has to say that the time is averaged as well. A test should cover three things. The base path should give 250 at 1.5 minutes for the example above. The heart-rate override should also average ElapsedMinutes and TimeReceived, along with ComputedHeartRate and RrHeartRate. The muscle-oxygen override should do the same. An empty list should still throw InvalidOperationException.

@@ -30,11 +30,25 @@
         }
 
         /// <summary>
-        /// Sets this sample's values to the averages of the given samples of the same type.
+        /// Sets this sample's values, its elapsed time and its receive time to the averages of the
+        /// given samples of the same type.
         /// </summary>
         internal virtual void AverageOf(IList<DisplayDataBase> samples)
         {
             MainValue = samples.Average(s => s.MainValue);
+            AverageTimeOf(samples);
+        }
+
+        /// <summary>
+        /// Sets ElapsedMinutes and TimeReceived to the mean times of the given samples, so an averaged
+        /// sample sits in the middle of the samples it stands for.
+        /// </summary>
+        protected void AverageTimeOf(IList<DisplayDataBase> samples)
+        {
+            ElapsedMinutes = samples.Average(s => s.ElapsedMinutes);
+
+            DateTime first = samples[0].TimeReceived;
+            TimeReceived = first.AddTicks((long)samples.Average(s => (s.TimeReceived - first).Ticks));
         }
     }
 
@@ -134,6 +148,7 @@
         {
             ComputedHeartRate = samples.Cast<HeartRateDisplayData>().Average(s => s.ComputedHeartRate);
             RrHeartRate = samples.Cast<HeartRateDisplayData>().Average(s => s.RrHeartRate);
+            AverageTimeOf(samples);
         }
 
         public HeartRateDisplayData DeepClone()
@@ -160,6 +175,7 @@
         {
             SaturatedHemoglobinPercentage = samples.Cast<MuscleOxygenDisplayData>().Average(s => s.SaturatedHemoglobinPercentage);
             TotalHemoglobinConcentration = samples.Cast<MuscleOxygenDisplayData>().Average(s => s.TotalHemoglobinConcentration);
+            AverageTimeOf(samples);
         }
 
         public MuscleOxygenDisplayData DeepClone()
